The tests that open the parameters window each build the main form through the same long reflection expression. Most tests that reach private members of the window or the transformer also spell out the same binding flags and lookups again, and one test has its own local shortcuts for this that the others cannot use. The noise hides what each test checks, and a change to the main form's constructor would have to be repeated in three tests. Please state this plumbing once. Every existing check, expected value and message must stay exactly as it is.

Three tests need a parameters window, and each gets it the same way: an Activator.CreateInstance call on MainForm with non-public instance flags and the arguments new LtopTransformer(), "en" and false, followed by new ParametersWindow(main). The expression is long, identical in all three, and explained in only one of them. None of the three uses main for anything except handing it to the window, so the form is construction detail that a reader has to get past before reaching the behaviour under test.

The second repetition is member access. The parameter-check test defines two lambdas, call and field, which look up a non-public method or field of ParametersWindow and apply it to the local window. They are useful, but they live inside that one test. The two free-adjustment tests therefore write out typeof, GetMethod or GetField, the flags and Invoke or GetValue in full, and the error test and the plot test do the same on LtopTransformer. The error test also reads _attributeValues from the hint it gets back, with yet another full lookup.

The cost appears when something changes. If MainForm's constructor takes one more argument, three argument arrays have to follow, and because CreateInstance resolves at run time the compiler points at none of them. I want one place for the constructor, one for calling a private method and one for reading a private field, so that the tests contain only names, arguments and expectations.

I make these static members of the test class, next to the reader of the option file. Promoting the existing lambdas as they stand is not enough, because they are tied to ParametersWindow and capture window. Taking the target as a parameter and asking it for its type lets the same two members serve the window, the transformer and the hint. The lookup does not change through this: window is created as exactly ParametersWindow, and both transformers as exactly LtopTransformer, so GetType gives the type that typeof names today. The hint is already looked up through its own GetType.

The argument list needs care. A params object[] parameter looks tempting, but SetMeasuresFiles takes an array of paths as its single argument. Passing new[] { settings.MeasuresFile } to a params parameter would, through array covariance, make that string array the whole argument list, and the method would receive a plain string where it expects an array. Today's code avoids this by wrapping it as new object[] { new[] { ... } }. I keep an ordinary object[] parameter and the explicit wrapping, and say why in its summary.

The explicit array matters for the plot test as well. It passes its args array to Invoke and afterwards reads the drawing from args[1]. If WriteToDrawingFile takes that parameter by reference, which is probably why the test reads it back this way, reflection stores the new value in the very array it was given. The shared member therefore has to hand the array on without copying it, and it does. The comment there speaks of Invoke taking the array, so I reword it to name the call the test now makes.

For fields I make the return type a type parameter. The present lines cast at each use, as in ((ComboBox)field("cboSurveyType")).SelectedIndex = -1, and the double brackets are awkward to read. With the type given at the call, it reads Field<ComboBox>(window, "cboSurveyType").SelectedIndex = -1. Where only identity or equality is compared, as for tabDatum and _attributeValues, I ask for object. That leaves the static types seen by Assert.Same and Assert.Equal as they are now, so the same overloads are chosen.

Two inputs show that behaviour holds. The acceptance check today runs call("CheckFormInputs", null), which becomes Invoke(window, null); afterwards Call(window, "CheckFormInputs", null) reaches the same Invoke with the same null, and the expected pair is still true and an empty string. For the hint, the arguments 1026 and "N3" go to GetKernelErrorSearchHint on ltop both before and after, and the value read from _attributeValues is still compared with an array holding only "N3".

Failure behaviour stays the same too. A misspelt method name makes GetMethod return null and ends in a null reference, as it does now, and an exception thrown inside an invoked method still arrives wrapped by reflection. I add no friendlier error, since that is a different purpose. Disposal also stays with the tests: each of the three calls window.Dispose() itself, so the shared construction only returns the window, and its summary says that the caller disposes it.

No new test case is needed, because the existing tests exercise all three shared members. What they must keep pinning down is unchanged: the two refusal messages, the switch to the datum tab, A1 as the only remaining control point, the AZ type in the combo box, and the drawn points A1, A2 and A3. The order of the calls also matters, since the file lists have to be set before SetSettingsToGui, so I keep that sequence and its comment.

@@ -105,6 +105,28 @@
             return settings;
         }
 
+        /// <summary>A parameters window in English on a main form of its own; the caller disposes it.</summary>
+        static ParametersWindow NewWindow()
+        {
+            // MainForm's constructor is non-public, so it is built through reflection with a
+            // transformer, the language and a flag.
+            var main = (MainForm)Activator.CreateInstance(typeof(MainForm), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { new LtopTransformer(), "en", false }, null);
+            return new ParametersWindow(main);
+        }
+
+        /// <summary>Calls a non-public method of the target by name. The arguments are one array, handed on as it is, and not params:
+        /// a single string[] argument would be taken for the whole list.</summary>
+        static object Call(object target, string name, object[] args)
+        {
+            return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
+        /// <summary>The value of a non-public field of the target, by name.</summary>
+        static T Field<T>(object target, string name)
+        {
+            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
         [Fact]
         public void DatFileIsReadAndWrittenBackTheSame()
         {
@@ -207,9 +229,9 @@
             Assert.Contains("Singular normal equations", File.ReadAllText(Path.Combine(dir, "net.html")));
 
             // a missing file (1026) of station N3: the hint searches the measures for the station the message names
-            object hint = typeof(LtopTransformer).GetMethod("GetKernelErrorSearchHint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ltop, new object[] { 1026, "N3" });
+            object hint = Call(ltop, "GetKernelErrorSearchHint", new object[] { 1026, "N3" });
             // The hint keeps the station name as its only attribute value.
-            Assert.Equal(new object[] { "N3" }, hint.GetType().GetField("_attributeValues", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(hint));
+            Assert.Equal(new object[] { "N3" }, Field<object>(hint, "_attributeValues"));
         }
 
         /// <summary>The checks of the parameters window before it accepts a dataset.</summary>
@@ -218,35 +240,29 @@
         {
             string dir = Folder("checks");
             LtopSettings settings = ReadDat(WriteNetwork(dir, Dat));
-            // MainForm's constructor is non-public, so it is built through reflection with a
-            // transformer, the language and a flag.
-            var main = (MainForm)Activator.CreateInstance(typeof(MainForm), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { new LtopTransformer(), "en", false }, null);
-            var window = new ParametersWindow(main);
-            // Invokes a private ParametersWindow method by name on this window.
-            Func<string, object[], object> call = (name, args) => typeof(ParametersWindow).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, args);
+            ParametersWindow window = NewWindow();
             // The file lists must be set before SetSettingsToGui; the stored free-adjustment test
             // does the same.
-            call("SetMeasuresFiles", new object[] { new[] { settings.MeasuresFile } });
-            call("SetCoordinatesFiles", new object[] { new[] { settings.Datum.CoordinatesFilePath } });
+            Call(window, "SetMeasuresFiles", new object[] { new[] { settings.MeasuresFile } });
+            Call(window, "SetCoordinatesFiles", new object[] { new[] { settings.Datum.CoordinatesFilePath } });
             settings.DatasetName = "net";
             window.SetSettingsToGui(settings);
             // CheckFormInputs is run through Answering each time, so a refusal's message box is
             // closed and its text kept.
-            Func<object> check = () => call("CheckFormInputs", null);
-            Func<string, object> field = name => typeof(ParametersWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+            Func<object> check = () => Call(window, "CheckFormInputs", null);
 
             // Accepted, with no message box shown: the joined text is empty.
             Assert.Equal(new object[] { true, "" }, Answering(check));
-            ((ComboBox)field("cboSurveyType")).SelectedIndex = -1;
+            Field<ComboBox>(window, "cboSurveyType").SelectedIndex = -1;
             // Clearing the survey type refuses the dataset with a single message.
             Assert.Equal(new object[] { false, "A value is missing: Application / survey type.\nPlease complete it." }, Answering(check));
-            ((ComboBox)field("cboSurveyType")).SelectedIndex = 2;
+            Field<ComboBox>(window, "cboSurveyType").SelectedIndex = 2;
             // one control point left in planimetry: a constrained adjustment needs two
-            call("SetControlPoints", new object[] { new[] { "A1" }, 2, true });
+            Call(window, "SetControlPoints", new object[] { new[] { "A1" }, 2, true });
             // Only one planimetric control point is left, and the check names the count needed.
             Assert.Equal(new object[] { false, "At least 2 control point(s) in planimetry are needed." }, Answering(check));
             // A refusal for control points switches to the datum tab.
-            Assert.Same(field("tabDatum"), ((TabControl)field("tabParameters")).SelectedTab);
+            Assert.Same(Field<object>(window, "tabDatum"), Field<TabControl>(window, "tabParameters").SelectedTab);
             // The refused input stays in the window: A1 is still the only control point.
             Assert.Equal(new[] { "A1" }, window.GetSettingsFromGui().Datum.ControlPointsNames[0]);
             window.Dispose();
@@ -262,11 +278,10 @@
             File.WriteAllLines(mes, new[] { "$$MEtest measures", "STA1", "RIA2".PadRight(23) + "37.5000".PadLeft(13), "AZA3".PadRight(23) + "100.0000".PadLeft(13) + "F".PadLeft(6) });
             var definition = new LtopSettings.LtopAdjustment.FreeAdjustDef(false, true, LtopSettings.LtopAdjustment.FreeAdjustDef.PlanimetricDefinitionMode.FixedPtAndFictiveAzi,
                                                                            LtopSettings.LtopAdjustment.FreeAdjustDef.AltimetricDefinitionMode.FixedPt, new[] { "N1", "N1" }, "A2", "AZ", 50.0);
-            var main = (MainForm)Activator.CreateInstance(typeof(MainForm), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { new LtopTransformer(), "en", false }, null);
-            var window = new ParametersWindow(main);
+            ParametersWindow window = NewWindow();
             // The same path is passed as input and output, so the file is rewritten in place, and
             // true comes back.
-            Assert.True((bool)typeof(ParametersWindow).GetMethod("SetLtopFreeAdjustDefInMeasFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { definition, mes, mes }));
+            Assert.True((bool)Call(window, "SetLtopFreeAdjustDefInMeasFile", new object[] { definition, mes, mes }));
             window.Dispose();
 
             string[] lines = File.ReadAllLines(mes);
@@ -293,12 +308,11 @@
                 new LtopSettings.LtopAdjustment.FreeAdjustDef(false, false, LtopSettings.LtopAdjustment.FreeAdjustDef.PlanimetricDefinitionMode.FixedPtAndFictiveAzi,
                     LtopSettings.LtopAdjustment.FreeAdjustDef.AltimetricDefinitionMode.FixedPt, new[] { "A1", "A1" }, "A2", "AZ", 50.0),
                 false, new double[2], new[] { 5, 8 }, new double[] { 20, 20 });
-            var main = (MainForm)Activator.CreateInstance(typeof(MainForm), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { new LtopTransformer(), "en", false }, null);
-            var window = new ParametersWindow(main);
-            typeof(ParametersWindow).GetMethod("SetMeasuresFiles", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { new[] { settings.MeasuresFile } });
+            ParametersWindow window = NewWindow();
+            Call(window, "SetMeasuresFiles", new object[] { new[] { settings.MeasuresFile } });
             window.SetSettingsToGui(settings);
             // The combo box shows the stored type.
-            Assert.Equal("AZ", ((ComboBox)typeof(ParametersWindow).GetField("cboFreeAziType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).Text);
+            Assert.Equal("AZ", Field<ComboBox>(window, "cboFreeAziType").Text);
             // Reading the window back yields the same type.
             Assert.Equal("AZ", window.GetSettingsFromGui().AdjustmentConfiguration.FreeAdjustDefinition.RefAziType);
             window.Dispose();
@@ -319,10 +333,10 @@
             // last line.
             File.WriteAllLines(ipl, new[] { " IPL test", " ", "PLANIMETRIC NET  test", " ", " ", " ", " " }.Concat(lines)
                                     .Concat(new[] { blank, blank, blank, blank, blank, new string(' ', 56) + "ENDE", "DAT: 01.01.2024" }));
-            // Invoke takes the arguments array itself, so args[1] is the DrawingFile the method
+            // Call hands on the arguments array itself, so args[1] is the DrawingFile the method
             // fills.
             object[] args = { ipl, new dortavel.geodesy.drawing.DrawingFile(Path.Combine(dir, "net.gsd"), "LTOP: net") };
-            typeof(LtopTransformer).GetMethod("WriteToDrawingFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new LtopTransformer(settings), args);
+            Call(new LtopTransformer(settings), "WriteToDrawingFile", args);
 
             // CONTROL_PTS_H holds the flag-0 points, in the order of the file.
             var drawn = ((dortavel.geodesy.drawing.DrawingFile)args[1]).Collections.Single(c => c.Name == "CONTROL_PTS_H").Entities.Cast<dortavel.geodesy.drawing.DrawPoint>();
